There is no way to ask whether the register, teletext or settings form is currently alive without creating it. Every read of one of these properties builds a fresh form when none is cached or the cached one was disposed. So a check such as "is the settings form open?" always answers yes, and it leaves a new, hidden form behind as a side effect. Code that only wants to react to an open form, or a test that waits for one to close, needs a read-only answer that never builds anything.

Each form property in MyForms is backed by a private field and an in-progress flag. The getter passes both to GetForm. GetForm treats the cached form as missing when the field is null or the form reports IsDisposed. In that case it constructs a new instance, stores it and returns it. The setter goes through SetForm, which accepts only null. SetForm disposes the cached form and clears the field. That gives two ways to interact with a form: read it, which may build it, or clear it, which disposes it.

What is missing is a third, passive way: asking whether a form exists right now. In C# nothing stops a caller from writing something like My.Project.Forms.SettingsFrm != null. That comparison is always true, because the getter never returns null. When m_SettingsFrm is null, it runs new T() and hands back a freshly constructed SettingsFrm. The caller gets a misleading answer, and it also leaves a hidden, unshown form allocated with all its handles. That is worse than simply not knowing.

Concretely, take a state where the settings form has never been opened, so m_SettingsFrm is null. Under the present lines, reading SettingsFrm to check for it enters GetForm. The condition (object)instance == null is true, so isCreating is set, a SettingsFrm is constructed, and m_SettingsFrm now holds it. The caller sees a non-null form. Under the new lines, reading SettingsFrmExists returns false and m_SettingsFrm stays null. Take a second state: the user opened the teletext form with Show and then closed it. A modeless form that is closed gets disposed, so m_TeletextFrm still points at an object whose IsDisposed is true. Today the only check available would rebuild it. With the change, TeletextFrmExists returns false, and nothing is built until the next real read of TeletextFrm.

I will add one read-only bool property per form: RegisterFrmExists, TeletextFrmExists and SettingsFrmExists. Each sits next to the form property it describes, so anyone adding a fourth form later sees the pattern. They are get-only. There is nothing sensible to assign, and clearing a form already has its own path through the setter. I mark the getters DebuggerHiddenAttribute like the neighbouring getters, for consistency when stepping through.

The existence test itself must be exactly the condition GetForm uses to decide whether it needs to build a form. Otherwise the two could drift apart: a property could say a form exists while the getter still builds a new one, or the reverse. So I pull the condition into a private static generic helper, FormExists, that takes the instance and returns true when the reference is non-null and the form is not disposed. GetForm then uses the negation of that helper in place of its inline test, and the three existence properties call the same helper on their backing fields. The comment above the condition in GetForm still explains why a disposed form counts as missing. I extend it with a sentence saying the test now lives in the helper so that the getters and the existence properties agree.

I considered other ways. A single generic method taking a form type would need a way to map a type to its backing field. That means reflection or a switch, which is heavier than three small properties and does not match how this class already spells out one member per form. Making the backing fields internal would let callers read them directly. But callers would then have to repeat the IsDisposed check themselves, and could also write to the fields, bypassing SetForm's rule that only null is accepted. A helper plus three read-only properties keeps the fields private and keeps the rule in one place.

The helper takes its argument by value, not by ref. It only reads the reference, and a by-value parameter makes clear that asking about existence cannot change the cache. It carries the same constraint as SetForm, a Form type without new(), because it never constructs anything. I give it DebuggerNonUserCode, EditorBrowsable Never and DebuggerHidden, matching GetForm and SetForm. I leave out the CompilerGenerated marker, since this helper is not produced by any tool.

There is an edge case during construction. While GetForm is running new T(), the field has not been assigned yet, so it still holds null or the old disposed form. If the form's constructor asks whether it exists, it gets false. That is correct: there is no usable instance yet, and unlike reading the form property, asking about existence does not trip the recursion guard. Another edge concerns forms shown with ShowDialog. Closing such a dialog does not dispose it, so its existence property keeps returning true until someone disposes it or assigns null through the setter. That matches what GetForm would do, since it would hand back the same cached dialog, so the two stay consistent.

The header comment at the top of the file describes the public surface: lazy getters, GetForm, and setters that only accept null. It should also mention the existence properties, so I add a sentence saying each form has a read-only property that reports whether a live instance is cached, without building one. The field comments and SetForm's comments stay accurate as they are. SetForm still clears the field, and after that the matching existence property reads false.

Nothing else changes for current callers. The form getters return the same instances at the same moments, and the setters accept and reject the same values with the same messages. The tests probably drive forms through the properties, for example showing the teletext form and waiting on conditions. Those keep working, and they gain the option of waiting for a form to disappear without recreating it.

A test should check several things. On a fresh MyForms each existence property reads false, and reading it leaves the matching form unbuilt, so it still reads false afterwards. After reading TeletextFrm, TeletextFrmExists reads true. After assigning null to TeletextFrm, it reads false again. After calling Dispose on a form obtained from its property, the existence property reads false, and the next read of the form property returns a different, non-disposed instance. Finally, a form shown modelessly and then closed should report false. That pins down the agreement between the helper and GetForm.

@@ -3,7 +3,9 @@
  * exposes them as properties. Each getter passes its backing field and a matching in-progress flag
  * to GetForm. GetForm builds a new form when the field is empty or the cached form has been
  * disposed. Each setter goes through SetForm, which accepts only null. SetForm disposes the
- * current form, so the next read builds a fresh one.
+ * current form, so the next read builds a fresh one. Each form also has a read-only existence
+ * property that reports whether a live instance is cached, without ever building one, so
+ * callers can check for an open form without creating it as a side effect.
  */
 namespace KoersEngine.My {
     internal sealed partial class Project {
@@ -37,14 +39,25 @@
                     SetForm<global::KoersEngine.RegisterFrm>(ref this.m_RegisterFrm, value);
                 }
             }
+            /// <summary>
+            /// True when a register form has been built and not yet disposed. Reading this never
+            /// builds the form, unlike reading RegisterFrm.
+            /// </summary>
+            public bool RegisterFrmExists {
+                [System.Diagnostics.DebuggerHiddenAttribute()]
+                get {
+                    return FormExists<global::KoersEngine.RegisterFrm>(this.m_RegisterFrm);
+                }
+            }
             [System.Diagnostics.DebuggerNonUserCode()]
             [global::System.Runtime.CompilerServices.CompilerGenerated()]
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             [global::System.Diagnostics.DebuggerHidden()]
             private static T GetForm<T>(ref T instance, ref bool isCreating) where T : global::System.Windows.Forms.Form, new() {
                 // A disposed form counts as missing, so reading the property after the form was
-                // disposed returns a new instance instead of the old one.
-                if ((object)instance == null || instance.IsDisposed) {
+                // disposed returns a new instance instead of the old one. FormExists holds this
+                // test so that the existence properties always agree with the getters.
+                if (!FormExists<T>(instance)) {
                     // Reaching this point with the flag still set means the form's own
                     // construction is reading this same property again. Throwing here stops
                     // endless recursion.
@@ -89,6 +102,14 @@
                     }
                 }
             }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            [global::System.Diagnostics.DebuggerHidden()]
+            private static bool FormExists<T>(T instance) where T : global::System.Windows.Forms.Form {
+                // The same test GetForm uses to decide whether a new form is needed, so a form
+                // counts as existing exactly when the getter would hand back the cached one.
+                return (object)instance != null && !instance.IsDisposed;
+            }
             public KoersEngine.TeletextFrm TeletextFrm {
                 [System.Diagnostics.DebuggerHiddenAttribute()]
                 get {
@@ -97,6 +118,16 @@
                 [System.Diagnostics.DebuggerHiddenAttribute()]
                 set {
                     SetForm<global::KoersEngine.TeletextFrm>(ref this.m_TeletextFrm, value);
+                }
+            }
+            /// <summary>
+            /// True when a teletext form has been built and not yet disposed. Reading this never
+            /// builds the form, unlike reading TeletextFrm.
+            /// </summary>
+            public bool TeletextFrmExists {
+                [System.Diagnostics.DebuggerHiddenAttribute()]
+                get {
+                    return FormExists<global::KoersEngine.TeletextFrm>(this.m_TeletextFrm);
                 }
             }
             public KoersEngine.SettingsFrm SettingsFrm {
@@ -109,6 +140,16 @@
                     SetForm<global::KoersEngine.SettingsFrm>(ref this.m_SettingsFrm, value);
                 }
             }
+            /// <summary>
+            /// True when a settings form has been built and not yet disposed. Reading this never
+            /// builds the form, unlike reading SettingsFrm.
+            /// </summary>
+            public bool SettingsFrmExists {
+                [System.Diagnostics.DebuggerHiddenAttribute()]
+                get {
+                    return FormExists<global::KoersEngine.SettingsFrm>(this.m_SettingsFrm);
+                }
+            }
         }
     }
 }
